KeyboardFocusBehavior pulls keyboard focus to the graph control on every mouse press, even when the press lands on a child element that is already being used. Clicking inside a focused text editor hosted in the graph, for example to move the caret, makes that editor lose focus first, which can end an edit early or trigger updates bound to losing focus.

Hosts should be able to opt out of this in XAML through a bindable `PreserveChildFocus` setting on the behavior. It must be off by default, so existing graphs behave as today. Presses anywhere else, and drops, should still focus the graph.

The mouse handler makes no distinction between presses. It calls `AssociatedObject.Focus()` and then `Keyboard.Focus(AssociatedObject)` whatever was clicked. Because it is subscribed to `PreviewMouseDown`, which tunnels from the outside in, it runs before any child sees its own `MouseDown`. That is deliberate: the comment beside the subscription says the point is to get focus even when a child element handles the click, so that the graph's key bindings can fire.

The cost appears when the child under the mouse already has keyboard focus. Take a `TextBox` inside a node that the user is typing in. A click to move the caret first sends focus to the graph, so the text box receives its focus-loss events, and only afterwards does the bubbling `MouseDown` let it take focus back. Any binding that updates on `LostFocus` commits half-typed text, and an editor that closes when it loses focus disappears under the cursor. Whether a given host runs into this depends on its templates, but nothing in the handler prevents it.

I want this to be an option rather than a new rule. Some graphs probably rely on the present behavior, for instance to end an inline edit when any part of a node is pressed, so the default has to be false. A dependency property suits a behavior that is configured in XAML: it can be set as a plain attribute or bound, and `Behavior<T>` is already a `DependencyObject`, so `Register`, `GetValue` and `SetValue` work without further support. The name `PreserveChildFocus` describes the effect from the host's side.

The obvious alternative is to subscribe to the bubbling `MouseDown` instead of the preview event. Then a text box that handles its click would keep focus without any special case. It would also mean that every child that handles a click, a button or a draggable node for example, stops the graph from getting focus, which is exactly what the existing comment guards against. Another route is to skip the focus call whenever focus is anywhere inside the graph, but then clicking the empty canvas while an editor is active would leave the user stuck in the editor. The exemption has to be tied to where the press lands.

So two facts are needed: a child of the graph holds keyboard focus, and the press is on that child. `IsKeyboardFocusWithin` on the graph answers the first, except that it is also true when the graph itself is focused, so I rule that case out with `IsKeyboardFocused`. For the second, `Keyboard.FocusedElement` is an `IInputElement`, and its `IsMouseOver` includes the element's own descendants. A press on some inner part of the text box's template therefore counts as a press on the text box. Using that avoids walking up from the event's original source, which is awkward because the source can be a content element such as a text run, and `VisualTreeHelper` does not accept those.

With a focused text box in a node and a click inside it, the present handler moves focus to the graph, and so does the new one while `PreserveChildFocus` is false. With the setting true, `IsKeyboardFocusWithin` is true, `IsKeyboardFocused` is false and the text box's `IsMouseOver` is true, so the handler returns before touching focus and the text box never loses it. If the click lands on empty canvas instead, `IsMouseOver` on the text box is false and the graph takes focus as it does now.

The remaining cases fall out of the same check. When focus is outside the graph, or nowhere at all, the first test fails and the press focuses the graph. When a different child is pressed from the one that has focus, the graph also takes focus first, as today, and the pressed child may then claim it. Key gestures the child does not handle still bubble up to the graph, so leaving focus on the child does not cut the graph's bindings off entirely.

I leave the `Drop` subscription alone. A drop puts a new item on the graph, and moving focus there is the useful result; moreover, mouse-over state is not a dependable guide during a drag operation. The documentation on the property says that drops are unaffected. The comment at the subscription and the file header also need rewording, since both describe focus as being taken on every press, which stops being true once the setting is on.

A test should host a graph with a text box in a window and pin down four things: the default is false and a press on the focused text box moves focus to the graph; with the setting on, the same press raises no `LostKeyboardFocus` on the text box; with it on, a press on empty canvas focuses the graph; and a press on a second, unfocused child still reaches the graph first. Since `IsMouseOver` follows the real pointer, such a test probably has to drive actual mouse input rather than raise the routed event by hand.

@@ -1,6 +1,7 @@
 /*
  * Gives the graph control keyboard focus whenever it is pressed with the mouse or receives a drop,
- * so its key bindings can fire. It makes the control focusable on attach and clears that on
+ * so its key bindings can fire. With PreserveChildFocus set, a press on a child element that already
+ * holds keyboard focus is exempt. The behavior makes the control focusable on attach and clears that on
  * detach. While the control holds keyboard focus, it keeps a handler subscribed to
  * CanExecuteChanged of every bound command, adding the subscriptions on focus gain and removing
  * them on focus loss.
@@ -15,8 +16,33 @@
     /// <summary>
     /// Ensures that GraphControl gets keyboard focus when interacted with (mouse clicked, item dropped)
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="PreserveChildFocus"/> when the graph hosts editable content that should not
+    /// lose keyboard focus while the user clicks inside it.
+    /// </remarks>
     public class KeyboardFocusBehavior : Behavior<Controls.GraphControl>
     {
+        /// <summary>
+        /// Identifies the <see cref="PreserveChildFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreserveChildFocusProperty =
+            DependencyProperty.Register(
+                nameof(PreserveChildFocus),
+                typeof(bool),
+                typeof(KeyboardFocusBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a mouse press on a child element that already holds keyboard focus
+        /// leaves the focus there. Presses elsewhere and drops still focus the graph control.
+        /// The default is false: every press focuses the graph control.
+        /// </summary>
+        public bool PreserveChildFocus
+        {
+            get => (bool)GetValue(PreserveChildFocusProperty);
+            set => SetValue(PreserveChildFocusProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -24,8 +50,9 @@
             // An element that is not focusable ignores focus requests, so this has to be set
             // before either focus handler runs.
             AssociatedObject.Focusable = true;
-            // The tunneling preview event is raised before the bubbling MouseDown, so focus is
-            // taken even when a child element handles the click.
+            // The tunneling preview event is raised before the bubbling MouseDown, so focus can be
+            // taken even when a child element handles the click. The handler itself lets a focused
+            // child keep the focus if PreserveChildFocus asks for it.
             AssociatedObject.PreviewMouseDown += OnPreviewMouseDown;
             AssociatedObject.Drop += OnDrop;
             AssociatedObject.GotKeyboardFocus += OnGotKeyboardFocus;
@@ -45,6 +72,11 @@
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PreserveChildFocus && IsMouseOverFocusedChild())
+            {
+                return;
+            }
+
             AssociatedObject.Focus();
             Keyboard.Focus(AssociatedObject);
         }
@@ -81,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a child of the graph control holds keyboard focus and the mouse is over
+        /// that same child.
+        /// </summary>
+        private bool IsMouseOverFocusedChild()
+        {
+            // IsKeyboardFocusWithin is also true when the graph control itself is focused,
+            // which is not the case of interest here.
+            if (!AssociatedObject.IsKeyboardFocusWithin || AssociatedObject.IsKeyboardFocused)
+            {
+                return false;
+            }
+
+            // IsMouseOver includes the descendants of the focused element, so a press on an inner
+            // part of its template counts as well.
+            return Keyboard.FocusedElement?.IsMouseOver == true;
+        }
+
         private static void OnCanExecuteChanged(object? sender, EventArgs e)
         {
         }
